The loyalty client gives whoever creates it no say in how long a call may hang. If the service accepts a connection and then stalls, the till waits for as long as the HTTP library's own defaults allow. Let the creator optionally set a limit that covers both waiting for a reply and reading it, and reject unusable limits up front. Clients created without one must behave as today.

The constructor takes an authorization key, a base URL and a logger, then builds the `RestClient` from the URL alone. Nothing there sets a time limit, so how long a stalled call lasts is left to RestSharp and the HTTP stack beneath it. That matters because most callers are synchronous: the payment code assigns the results of `SendData`, `Verify` and `WriteOff` directly, without awaiting, so a silent server probably holds up whoever is standing at the till.

I want the limit on the client rather than on each method. One setting on `_client` reaches every request sent through it, and no public call needs a new parameter. Cancellation is the other tool at hand, since there is a `_disposed` source, but a synchronous execute takes no token, so it would not help the calls that block. An optional `TimeSpan?` as the last constructor argument keeps the existing three-argument construction in the plugin compiling, and null skips the new assignments altogether.

RestSharp splits the matter into two properties. `Timeout` covers the wait for a response, while `ReadWriteTimeout` covers a body that starts arriving and then stops. Setting only the first would leave that second stall on the library default, so I give both the same value. The consequence is that this is not a strict ceiling on the whole call: a slow reply that keeps trickling can take longer than the figure given. The constructor's comment should say so instead of promising a total.

Both properties are int milliseconds, and RestSharp treats 0 as not set. A plain cast would therefore turn some mistakes into silence. With `TimeSpan.FromSeconds(15)` the present constructor has nowhere to put the value; under the new one both properties become 15000. With `TimeSpan.Zero`, or half a millisecond, a cast gives 0 and the limit quietly vanishes, so I throw `ArgumentOutOfRangeException` for anything under one millisecond. Anything above `int.MaxValue` milliseconds is refused too, and so is `Timeout.InfiniteTimeSpan`, which is minus one millisecond; omitting the argument is the way to ask for no limit of our own.

A call that runs over should come back as an unsuccessful response, which is how I expect RestSharp to report it with its default settings; that still has to be checked against the version in use, for the awaited GET as well as the POSTs. Whoever picks a value should also remember that giving up on a write-off does not prove the server ignored it, so the limit should be generous. Tests should pin down that a local listener which never answers yields an unsuccessful response soon after a short limit, that zero, negative and oversized spans throw from the constructor, that exactly one millisecond is accepted, and that three-argument construction still works.

@@ -32,10 +32,24 @@
         /// </summary>
         private readonly CancellationTokenSource _disposed = new CancellationTokenSource();
 
-        public RestApi(string authorization, string baseUrl, ILogger logger)
+        /// <summary>
+        /// The timeout limits the wait for a reply and, separately, each wait while its body is
+        /// read, so a reply that keeps trickling in can take longer in total. It applies to POST
+        /// and GET alike. Null leaves both limits to RestSharp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is under one millisecond or does not fit an int of milliseconds.
+        /// </exception>
+        public RestApi(string authorization, string baseUrl, ILogger logger, TimeSpan? timeout = null)
         {
             _logger = logger;
             _client = new RestClient(baseUrl);
+            if (timeout.HasValue)
+            {
+                var milliseconds = ToMilliseconds(timeout.Value);
+                _client.Timeout = milliseconds;
+                _client.ReadWriteTimeout = milliseconds;
+            }
             // Replaces RestSharp's own serializer, so AddJsonBody bodies and Execute<T> replies
             // both go through JsonConvert.
             _client.UseSerializer(() => new NewtonsoftSerializer());
@@ -109,6 +123,19 @@
             return request;
         }
 
+        /// <summary>
+        /// RestSharp takes whole milliseconds as an int and reads 0 as "not set", so a span that
+        /// would be lost or overflow in the cast is refused instead.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be at least one millisecond and fit an int of milliseconds.");
+            return (int)milliseconds;
+        }
+
         private void Log(IRestResponse response)
         {
             // Failures are logged at warning level with the reply content appended. Successes log
